A ship's floating label shows health only through the length of its bar, and the bar's color says nothing except which team the ship is on. On a small label it is hard to tell a ship that is nearly sunk from one that is merely damaged, yet that is what players need to judge at a glance. Make the bar of a living ship that is low on HP visibly pulse, for either team. Designers should be able to set the warning color and the HP share where it begins, and to turn the warning off. Healthy and dead ships keep their plain team color.

The label offers two colors to set up, mPlayerTeamColor and mEnemyTeamColor, and neither depends on health. Everything the bar says about HP is carried by how much of it is filled. That works for a large bar, but when the bar is small, the difference between a third and a fifth of it is only a few units wide. The color channel is free to carry a second signal, as long as the team stays readable.

That last condition decides the form of the warning. Swapping the bar to a fixed warning color below some limit would be simpler, but then a nearly sunk ally and a nearly sunk enemy would look the same just when the distinction matters most. A pulse that leaves the team color and returns to it keeps both facts on screen. I also don't want to borrow the bottom layer for this, because it already shows recent damage and a second meaning on it would confuse both.

The pulse needs a color to return to. In SetShip, once the team check is finished, the top bar should already carry its team color, so I copy mProgressTop.color into mTeamColor at that point. Reading it back from the image, rather than choosing between the two team colors a second time, keeps the choice in one place. It also means that if CSLog.ThrowException only reports a wrong team and carries on, the remembered color is still whatever the bar shows, not an empty transparent one.

The condition uses mCurrentFill, the target ratio, and not the animated fillAmount of the top bar. The top fill takes time to slide down after a hit, and a warning that waits for the slide would come late. The limit is inclusive and defaults to 0.25. Take a ship with 1000 total HP. At 750 the ratio is 0.75, so the bar has its plain team color now and keeps it. At 250 the ratio is exactly 0.25 and the pulse starts. At 200 the ratio is 0.2: today the bar is just shorter in the same color, while afterwards it also pulses.

For the timing I keep a small accumulator, mLowHPTime, instead of feeding Time.time into the wave. With the global clock, a ship crossing the limit could jump straight to the middle of a blend. The accumulator is zero while the ship is healthy, so each warning starts near the team color. With a speed of 2, Mathf.PingPong gives 0.5 after 0.25 seconds of warning, 1 after 0.5 seconds, and 0 again after a full second, so the cycle is one second long.

Death needs care. OnShipDie only sets mIsDead, so the label lives on for a while, and a sunk ship should not keep asking for attention. The check therefore requires the ship to be alive, and the next update that reaches it puts the team color back. I also require the ratio to be above zero, which covers a frame where HP has reached zero but OnShipDie has not been called yet. The same test makes a limit of 0 a true off switch, since no positive ratio can be at or below it. Repair above the limit goes down the same path as death: the color returns and the timer resets.

The threshold and the color become serialized fields with defaults, so existing prefabs should pick up a white pulse at a quarter of total HP without being edited. White is a guess at something distinct from both team colors, and it still has to be checked against the real ones. The color is written only when it differs, so a healthy ship does not touch the image every frame. GamePlayShipInfoIndicators calls SetShip, ManualUpdate, GetShip and OnShipDie, and none of those signatures change.

A test should pin the color at a ratio just above the limit, at exactly the limit, and below it after 0.25 and 0.5 seconds of accumulated time. It should also confirm that repair above the limit and OnShipDie both bring back the team color on the next visible update, that a second warning begins near the team color again, and that a limit of 0 never changes the color. Both teams deserve a case, since the color to return to differs between them.

@@ -42,6 +42,25 @@
     
     [SerializeField] private Color mPlayerTeamColor;
     [SerializeField] private Color mEnemyTeamColor;
+    /// <summary>
+    /// Color the top bar pulses toward while the ship is low on HP.
+    /// </summary>
+    [SerializeField] private Color mLowHPColor = Color.white;
+    /// <summary>
+    /// Share of total HP at or below which the top bar pulses; 0 turns the pulse off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float mLowHPFill = 0.25f;
+    
+    /// <summary>
+    /// Color blends per second; at 2, one pulse to the low HP color and back takes one second.
+    /// </summary>
+    private const float cLowHPPulseSpeed = 2f;
+    
+    /// <summary>
+    /// Plain color of the top bar, set in SetShip; the low HP pulse starts from it and returns to it.
+    /// </summary>
+    private Color mTeamColor;
+    private float mLowHPTime = 0f;
     
     private Ship mShip = null;
     
@@ -248,6 +267,8 @@
             }
         }
 
+        UpdateLowHPWarning(xDeltaTime);
+
         // The bottom layer moves toward the target at the same 0.5 per second only once one second
         // has passed since the last HP drop, so a band showing recent damage lingers between the
         // two fills.
@@ -363,6 +384,8 @@
             CSLog.ThrowException("Wrong ship team");
         }
         
+        mTeamColor = mProgressTop.color;
+        
         // Starts hidden; ManualUpdate restores the scale once the ship is on screen.
         Hide();
     }
@@ -378,6 +401,30 @@
     public void OnShipDie()
     {
         mIsDead = true;
+    }
+    
+    /// <summary>
+    /// Pulses the top bar between the team color and the low HP color while the ship is alive and
+    /// its HP ratio is at or below the limit; otherwise restores the plain team color.
+    /// </summary>
+    private void UpdateLowHPWarning(float deltaTime)
+    {
+        Color xColor = mTeamColor;
+        if (!mIsDead && mCurrentFill > 0f && mCurrentFill <= mLowHPFill)
+        {
+            mLowHPTime += deltaTime;
+            xColor = Color.Lerp(mTeamColor, mLowHPColor, Mathf.PingPong(mLowHPTime * cLowHPPulseSpeed, 1f));
+        }
+        else
+        {
+            // The next warning starts again from the team color.
+            mLowHPTime = 0f;
+        }
+        
+        if (mProgressTop.color != xColor)
+        {
+            mProgressTop.color = xColor;
+        }
     }
     
     /// <summary>
